On the VIP privilege panel the arrows move one level per tap, so a player at level 0 who wants to read about level 15 has to tap fifteen times, and holding an arrow down gains nothing. Holding an arrow should keep paging in that direction after a short pause, at a steady pace that can be tuned in the inspector, and stop by itself at level 0 or 15. Letting go must not add an extra level. A quick tap must still move exactly one level, and reopening the panel must never find it paging on its own.

The browsed level lives in m_checkLvl, and the only thing that moves it after the panel opens is a click on one of the two arrows. TriggerLeftButton subtracts one and calls SetButton, TriggerRightButton adds one and calls SetButton. InitButtons wires only onClick for each arrow, so how long the finger stays down has no influence at all. With sixteen levels to look through, going from one end to the other costs fifteen separate taps, which is tedious on a panel whose whole purpose is browsing.

What I want is the usual press-and-hold behaviour: a first pause long enough that a normal tap never reaches it, then repeated steps at a fixed pace while the arrow stays down. The arrows already go through UIEventListener, and that same NGUI listener offers onPress with a bool for down and up. That gives me both ends of the hold without another collider or component on the prefab, so existing prefabs gain the behaviour on the arrows they already have assigned.

I considered a second pair of arrows that jump to the ends, or by five levels. That needs new art and layout, and it skips the levels in between, which are what the player is here to read. Repeating the existing step keeps each intermediate level on screen for a moment and lets the player let go when the wanted one appears. I also considered a coroutine started on press, but a coroutine has to be stopped on release and on a direction change. A small state checked in Update is easier to reason about: a direction, a due time, and a flag that says the hold has already paged.

The direction is an int, m_holdStep, holding -1, 0 or 1, because it can be added straight to m_checkLvl. Zero means nothing is held and makes Update return immediately, so the cost while the panel merely sits open is one comparison per frame. The due time is compared with Time.realtimeSinceStartup rather than accumulated from scaled time, so the repeat does not freeze if the game happens to pause its time scale behind the menu.

The range needs real care here. The comment in TriggerLeftButton says plainly that no bounds check happens there and that the range survives only because SetButton hides the arrow at each end. That argument works for clicks, since a hidden arrow cannot be clicked. It does not work for a hold: once the arrow under the finger is deactivated, its release message is probably never delivered to it, because Unity does not send messages to inactive objects. A repeat that relied on hearing the release would carry on to level 16, or to -1 on the other side.

So the repeat checks the next level itself before moving, and drops the hold when that level falls below 0 or above the last one. The upper limit is currently a literal 15 in SetButton. I give it a name, MaxBrowseLvl, and use it both there and in the repeat, so that hiding the arrow and ending the hold cannot drift apart. The value stays 15, so the arrow hides at the same level as today.

The other trap is the click that follows a release. NGUI normally reports the press ending and then a click on the same object, and nothing in the arrow handlers could tell such a click from a plain tap. Without a guard, a player who holds the arrow until level 7 appears and lets go would land on level 8. The flag m_holdPaged is set once the hold has moved at least one level, and the click handler swallows exactly one click when it finds the flag set. It must survive the release itself, because the click comes after it, so HoldArrow clears it only when a new press begins.

Clearing on press also covers the case where no click ever arrives, for instance when the arrow vanished at the end of the range or the finger slid off it. The flag then stays set for a while, but the next press on either arrow resets it before its own click can come, so a later tap is not lost. Two fingers on both arrows at once are a looser case: the later press takes over the direction, and releasing the earlier arrow does not stop it because HoldArrow compares the step first. The earlier arrow's click could then still count as a tap, which I accept.

Closing the panel in the middle of a hold is the last way for state to leak. Update stops running while the object is inactive, but m_holdStep would keep its value, and the next opening would start paging by itself. OnEnable is already where leftovers from the previous visit are cleaned up, since it shows both arrows again, so I clear the direction and the flag there too.

A worked example with the default delay of 0.5 seconds and interval of 0.15 seconds: the panel shows level 3 and the player presses the right arrow for one second. Under the present lines nothing happens until the release, and then the click takes m_checkLvl from 3 to 4. Under the new lines the level becomes 4 at about 0.5, 5 at 0.65, 6 at 0.8 and 7 at 0.95, give or take a frame each time, and the click on release is swallowed, so it stays at 7. A tap of 0.1 seconds at level 3 gives 4 in both versions.

At the end of the range, holding right from level 14 moves to 15 after the delay, and SetButton hides the arrow. When the next step falls due, the candidate level is 16, which is above the limit, so the hold is dropped and the level stays at 15. Holding left from level 1 mirrors this: it reaches 0, and the candidate -1 ends the hold. From 0 to 15 the whole trip takes about 2.6 seconds with the defaults, instead of fifteen taps.

Each repeated step goes through the same StepLevel as a tap, which changes m_checkLvl and calls SetButton, so the panel is redrawn after a repeat just as it is after a click. Only one step is taken per frame, and the next due time is measured from the current moment, so a long frame does not make the panel jump several levels to catch up. Calling SetButton about seven times a second should be harmless, as it is the work a tap already does.

The two timings become serialized fields, so a designer can tune them on the prefab, and prefabs saved before these fields exist pick up the initialisers. Everything else I introduce is private. The charge panel manager keeps a field of type IcVipConfigUI, and nothing it can rely on changes name or signature. The class comment describes paging by arrows, so I extend it to mention holding, and the comment about the missing bounds check gives way to one that explains where each path is limited.

A test should pin down the moments where the two inputs meet. A press and release shorter than the delay followed by a click moves one level. A press longer than the delay followed by release and click moves only by the repeats. A hold from 14 ends at 15, and one from 1 ends at 0, with no release delivered. After such a hold, a fresh tap on the other arrow moves one level. Deactivating the panel during a hold and activating it again leaves the level where OnEnable put it.

@@ -1,6 +1,7 @@
 /*
  * Shows the VIP privilege panel. The player can page through VIP levels 0 to 15 with left and
- * right arrows and read each level's privilege text. A footer shows the player's own level and
+ * right arrows, one level per tap or repeatedly while an arrow is held down, and read each
+ * level's privilege text. A footer shows the player's own level and
  * recharge progress toward the next level. Start wires the buttons once. Each OnEnable resets the
  * browsed level m_checkLvl to the player's real VIP level, redraws the footer, and calls
  * SetButton, which redraws the title and neighbour digits and the content. Levels are drawn as one
@@ -78,6 +79,38 @@
     /// </summary>
     private int m_checkLvl;
 
+    /// <summary>
+    /// The last level that can be browsed. The first is 0.
+    /// </summary>
+    private const int MaxBrowseLvl = 15;
+
+    /// <summary>
+    /// Seconds an arrow must be held before paging starts to repeat.
+    /// </summary>
+    [SerializeField]
+    private float m_holdDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two steps once paging repeats.
+    /// </summary>
+    [SerializeField]
+    private float m_holdInterval = 0.15f;
+
+    /// <summary>
+    /// -1 while the left arrow is held, 1 while the right arrow is held, and 0 otherwise.
+    /// </summary>
+    private int m_holdStep;
+
+    /// <summary>
+    /// The real time at which the held arrow takes its next step.
+    /// </summary>
+    private float m_nextHoldTime;
+
+    /// <summary>
+    /// True once the latest hold has paged, so the click that follows its release is ignored.
+    /// </summary>
+    private bool m_holdPaged;
+
     void Start()
     {
         InitButtons();
@@ -89,6 +122,10 @@
     /// </summary>
     void OnEnable()
     {
+        // The panel may have been hidden while an arrow was still held.
+        m_holdStep = 0;
+        m_holdPaged = false;
+
         if (m_leftButton != null)
         {
             m_leftButton.SetActive(true);
@@ -111,11 +148,13 @@
         if (m_leftButton != null)
         {
             UIEventListener.Get(m_leftButton).onClick = TriggerLeftButton;
+            UIEventListener.Get(m_leftButton).onPress = PressLeftButton;
         }
 
         if (m_rightButton != null)
         {
             UIEventListener.Get(m_rightButton).onClick = TriggerRightButton;
+            UIEventListener.Get(m_rightButton).onPress = PressRightButton;
         }
 
         if (m_closeButton != null)
@@ -150,15 +189,79 @@
 
     private void TriggerLeftButton(GameObject go)
     {
-        // No bounds check happens here. The range is kept only because SetButton hides the arrow
-        // at each end.
-        --m_checkLvl;
+        // Clicks need no bounds check, because SetButton hides the arrow at each end. Repeated
+        // steps of a held arrow are checked in Update.
+        ClickArrow(-1);
+    }
+    private void TriggerRightButton(GameObject go)
+    {
+        ClickArrow(1);
+    }
+
+    private void PressLeftButton(GameObject go, bool isPressed)
+    {
+        HoldArrow(-1, isPressed);
+    }
+    private void PressRightButton(GameObject go, bool isPressed)
+    {
+        HoldArrow(1, isPressed);
+    }
+
+    /// <summary>
+    /// Moves one level for a tap. The click that ends a hold is ignored if the hold has paged.
+    /// </summary>
+    private void ClickArrow(int step)
+    {
+        if (m_holdPaged)
+        {
+            m_holdPaged = false;
+            return;
+        }
+        StepLevel(step);
+    }
+
+    /// <summary>
+    /// Starts a hold when an arrow goes down and ends it when the same arrow is released.
+    /// </summary>
+    private void HoldArrow(int step, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_holdStep = step;
+            m_holdPaged = false;
+            m_nextHoldTime = Time.realtimeSinceStartup + m_holdDelay;
+        }
+        else if (m_holdStep == step)
+        {
+            // m_holdPaged stays set, because the click arrives after the release.
+            m_holdStep = 0;
+        }
+    }
+
+    private void StepLevel(int step)
+    {
+        m_checkLvl += step;
         SetButton();
     }
-    private void TriggerRightButton(GameObject go)
-    {
-        ++m_checkLvl;
-        SetButton();
+
+    void Update()
+    {
+        if (m_holdStep == 0 || Time.realtimeSinceStartup < m_nextHoldTime)
+        {
+            return;
+        }
+
+        // An arrow hidden at a range end may never report its release, so the hold ends here.
+        int next = m_checkLvl + m_holdStep;
+        if (next < 0 || next > MaxBrowseLvl)
+        {
+            m_holdStep = 0;
+            return;
+        }
+
+        m_holdPaged = true;
+        m_nextHoldTime = Time.realtimeSinceStartup + m_holdInterval;
+        StepLevel(m_holdStep);
     }
 
     private void TriggerCloseButton(GameObject go)
@@ -591,7 +694,7 @@
         int left = m_checkLvl - 1;
         int right = m_checkLvl + 1;
 
-        if (right > 15)
+        if (right > MaxBrowseLvl)
         {
             if (m_rightButton != null)
             {
